The stat sliders in the character info panel always treat 5 as the top value. The divisor is written out three times. Any character with a stat above 5 shows the same full bar as one with exactly 5, so stronger characters cannot be told apart. Designers need to set the stat value that fills a slider from the inspector. The default must keep today's bars unchanged.

SetStats fills the three sliders by dividing each of the character's Speed, Agility and Weight by the literal 5f. The comment above it says so: a Speed of 3 gives 0.6. The scale is fixed in three separate expressions. Adding a character whose stats go past 5 means finding and changing the literal everywhere. If that is forgotten, the value goes past the top of the bar. A Unity Slider probably clamps its value to its own range, so a Speed of 7 today becomes 1.4 and then a full bar, exactly like a Speed of 5. That hides the difference the panel is meant to show.

I want one public, serialized value for the scale, placed under the existing Settings header next to ui_pipSkinSelectButtons. It defaults to 5 so every existing scene and prefab keeps its current bars. I thought about changing each slider's maxValue in the scene instead. That spreads the same setting across three objects and leaves the hardcoded divisor in code that still assumes a range of 0 to 1. Another option is a per-character maximum on CharacterInfo. That would make bars from different characters impossible to compare side by side, which is the purpose of showing them. A single panel-wide value is the smallest change that fits what the panel does.

The division moves into a small private helper that all three sliders share, so the scale is read in one place. The one new edge case is a designer entering 0 or a negative number. Dividing by zero gives infinity or NaN, and NaN on a slider makes the bar meaningless. The helper falls back to 5 whenever StatMaxValue is not above zero, which is the same value the field defaults to. The helper takes a float so that integer or float stats on CharacterInfo both pass in without a cast. The current expression already mixes the stat with a float literal, so the stat type is probably one of those.

Examples with the default: Speed 3 gives 0.6 before and after, and Agility 5 gives 1 before and after. With StatMaxValue set to 10, Speed 3 gives 0.3 and a Speed of 7 gives 0.7 instead of a clamped full bar. With StatMaxValue at 0, Speed 3 falls back to 3 / 5 = 0.6 rather than infinity. The comment in SetStats currently says the divisor is 5. I rewrite it so it names the field and states the example as holding for the default.

Nothing else in the panel reads the stats. LoadCharacterInfo keeps calling SetStats unchanged, and UI_CharacterButton only calls LoadCharacterInfo, subscribes to and unsubscribes from OnSkinButtonClicked, and reads activeSkinID and previousSkin, so no caller changes. A test should pin down three things. The default reproduces the old fractions for stats 0, 3 and 5. A custom maximum divides correctly. A zero or negative maximum produces finite values equal to the default scale.

@@ -71,6 +71,13 @@
     [Header("Settings")]
     public List<UI_CharacterSkinButton> ui_pipSkinSelectButtons;
 
+    /// <summary>
+    /// The stat value that fills a stat slider completely. Stats are shown as a fraction of it,
+    /// so raising it leaves room for stronger characters. Values of zero or below fall back to 5.
+    /// </summary>
+    [Tooltip("Stat value that fills a stat slider completely.")]
+    public float StatMaxValue = 5f;
+
     public CharacterInfo activeCharacter;
     public int activeSkinID;
     public int activeCharacterID;
@@ -132,10 +139,18 @@
 
     private void SetStats(CharacterInfo _info)
     {
-        // Each stat is divided by 5 for its slider, so a Speed of 3 gives 0.6.
-        speed.value = _info.Speed / 5f;
-        agility.value = _info.Agility / 5f;
-        weight.value = _info.Weight / 5f;
+        // Each stat is divided by StatMaxValue for its slider, so with the default of 5 a Speed
+        // of 3 gives 0.6.
+        speed.value = GetStatFraction(_info.Speed);
+        agility.value = GetStatFraction(_info.Agility);
+        weight.value = GetStatFraction(_info.Weight);
+    }
+
+    private float GetStatFraction(float _stat)
+    {
+        // A scale of zero or below would give infinity or NaN, so it falls back to 5.
+        float max = StatMaxValue > 0f ? StatMaxValue : 5f;
+        return _stat / max;
     }
 
 
